The PPD tool tests only compare which size keywords end up in the saved file. They never look at the dimensions written for those sizes. A save that writes the wrong numbers, or writes "419,53" under a comma culture, would still pass. Answering No to the unsaved-changes prompt is also never exercised.

The tests should check the written point values of added, kept and copied sizes. They should cover a save and reload under a comma culture, including a newly typed size with fractional millimetres. They should also show that No drops pending edits and leaves the file untouched.

Every check against the saved file goes through FileSizes. It keeps the token after "*PaperDimension " by splitting on spaces and slashes, so it only proves which keywords are present and in which order. The quoted value after the colon is thrown away. A save could write "0 0" for every size, or drop one of the two numbers, and every current assertion would still pass.

That matters because the file is what the printer driver reads. The grid is rebuilt from the file on reopen, and the Tabloid test does compare grid points after a reload. However, that only holds if the tool reads back exactly what it wrote. A symmetric bug in both the writer and the reader would go unnoticed.

The comma culture is the sharper gap. The first test sets de-DE before starting the program and shows that reading "419.53" still gives 419.53. Nothing saves under that culture. If the writer formats decimals with the current culture, A5 would be written as "419,53 595,28". FileSizes would still return "A5", because its split never looks past the keyword. The file would then be broken for any PPD consumer, and the test suite would be green.

The third gap is in the unsaved-changes prompt. Cancel and Yes are covered by UnsavedChangesArePromptedOnOpenAndClose. No, the answer that throws the edits away, is not. That is the answer most likely to lose work wrongly, or to keep it wrongly, so it deserves its own case.

I want a second file reader, FileDimension, that finds the single *PaperDimension line for a keyword. It takes the text between the quotes and parses both numbers with the invariant culture. I match the keyword followed by either "/" or ":", because a line may carry a translation string ("Letter/US Letter:") or may not. An added size might well be written without one. Single makes the check also fail if a keyword is written twice.

I parse with NumberStyles.AllowDecimalPoint only, on purpose. With the default Number style, "419,53" would be taken as thousands grouping and give 41953. That fails the comparison, but with a confusing message. With AllowDecimalPoint alone, a comma throws a FormatException that points straight at the formatting.

I return decimals rather than comparing the raw text. The tool may write "792" or "792.00" for a whole number, and both are correct PPD. Comparing decimals keeps the test about the value and not about trailing zeros: decimal equality treats 792m and 792.00m as equal. An alternative the file already suggests is extending FileSizes to return pairs. But FileSizes is used in seven places for keyword order, and changing its shape would blur those checks. A separate helper is clearer.

With the helper in place, I sharpen the existing tests where the expected numbers are already known from the file itself. In AddedSizeIsSavedAndDuplicatesAreRefused, Tabloid must be written as 792 1224, matching what the reload already checks in the grid. In DeletedSizesAreGoneFromTheSavedFile, the kept Letter must still be 612 792, so the deletion rewrites the file without disturbing the survivors. In SaveAsWritesTheChangesToTheNewFile, A5 in the new file must be 419.53 595.28, the values the first test reads from the sample. I avoid asserting A4's dimensions anywhere, because no line states them.

The new comma-culture test sets de-DE before the program starts, as the first test does, and restores the old culture in a finally block. Inside, it deletes A4 (row 2) so the save really rewrites the file. It then types a new size, Statement, at 5.5 by 8.5 inches. TypeSize formats with the current culture. If the entry is in mm, the typed text is "139,70" and "215,90". If it is in inches, it is "5,5" and "8,5". Either way, the tool has to parse a comma from the user and must write a dot to the file.

The expected points are 5.5 × 72 = 396 and 8.5 × 72 = 612. The Tabloid test already shows that the tool keeps the mm fraction when deriving points (279.4 mm gives 792), so no rounding issue arises. After saving, the keywords must be Letter, Legal, A5, Statement. A5 must read 419.53 595.28 and Statement 396 612, both through the strict invariant parse. The test then reopens the file under the same culture and checks the grid shows 396 and 612 for the last row. That proves the round trip, not just the write.

For the No case, I delete row 0 and arm "No" together with a file-dialog answer for the same path. The ordering comment in Open explains why both must be set before the click. After No, the tool should proceed to open. Reopening the same path must show all four sizes again, PaperSizesChanged must be false, and Save must be disabled, mirroring the Deleted test's note that Save turns itself off when nothing is pending. The file must still hold Letter, Legal, A4, A5, because No never writes.

I deliberately do not close the window afterwards with another armed answer. If no prompt appears, an unused answer could linger into a later test.

One edge case is the de-DE test's own CopyOfSample call. It runs inside the try, so even a failure there restores the culture. Another is that TypeSize orders boxes by screen position and pumps between them, so the typed comma text reaches the entry's handlers exactly as a user's would. Nothing in the typing path needs to change for the comma case.

The header comment says results are checked in the saved file "line by line". It becomes more precise with the change, so I extend it to say the keywords and their dimensions are both read back. No existing assertion is dropped or loosened: every current FileSizes and Names check stays, and the new checks sit next to them.

@@ -3,7 +3,8 @@
  * into the test home folder under a fresh name, starts the program, switches to the tool and opens
  * the copy by answering the open dialog. It then edits the size grid through the tool's own
  * buttons and menu items. Results are checked in the grid and also in the saved file, read back
- * line by line, so what the tool shows and what it writes are compared. Helpers pump messages
+ * line by line, keywords and their dimensions in points, so what the tool shows and what it
+ * writes are compared. Helpers pump messages
  * after each click, so handlers queued by the click have run before the asserts.
  */
 using System;
@@ -99,6 +100,22 @@
         // "US", ..., so item 1 is "Letter". This is why the file lists "Letter" where the grid
         // shows "US Letter".
         return File.ReadAllLines(path).Where(l => l.StartsWith("*PaperDimension ")).Select(l => l.Split(' ', '/')[1]).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the width and length in points that the file gives for one keyword, from the quoted
+    /// value of its *PaperDimension line.
+    /// </summary>
+    static decimal[] FileDimension(string path, string keyword)
+    {
+        // The keyword is followed by a slash when the line has a translation string and by a colon
+        // when it has none; Single also fails if the keyword is written twice.
+        string line = File.ReadAllLines(path).Single(l => l.StartsWith("*PaperDimension " + keyword + "/") || l.StartsWith("*PaperDimension " + keyword + ":"));
+        string value = line.Substring(line.IndexOf('"') + 1).TrimEnd().TrimEnd('"');
+        // PPD numbers use a dot whatever the culture. AllowDecimalPoint alone makes a comma throw
+        // instead of being read as a thousands separator, so "419,53" fails here and not as 41953.
+        return value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(v => decimal.Parse(v, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
     }
 
     /// <summary>
@@ -207,6 +224,8 @@
         Click(psu, "tsmiSave");
         // The file holds keywords, so "US Letter" and "US Legal" are written as Letter and Legal.
         Assert.Equal(new[] { "Letter", "Legal", "A4", "A5", "Tabloid" }, FileSizes(path));
+        // The file carries the points themselves, not only the keyword.
+        Assert.Equal(new decimal[] { 792m, 1224m }, FileDimension(path, "Tabloid"));
         Open(psu, path);
         Assert.Equal(new[] { "US Letter", "US Legal", "A4", "A5", "Tabloid" }, Names(psu));
         Assert.Equal(new decimal[] { 792m, 1224m }, new[] { "Width (points)", "Length (points)" }.Select(c => (decimal)Grid(psu).Rows[4].Cells[c].Value));
@@ -227,6 +246,8 @@
         // Save turns itself off once nothing is left to save.
         Assert.False(UI.Field<ToolStripMenuItem>(psu, "tsmiSave").Enabled);
         Assert.Equal(new[] { "Letter", "A4" }, FileSizes(path));
+        // The kept sizes are rewritten with their dimensions unchanged.
+        Assert.Equal(new decimal[] { 612m, 792m }, FileDimension(path, "Letter"));
         Open(psu, path);
         Assert.Equal(new[] { "US Letter", "A4" }, Names(psu));
     }
@@ -260,6 +281,8 @@
 
         Assert.Equal(newPath, psu.PpdFileName);
         Assert.Equal(new[] { "Letter", "Legal", "A5" }, FileSizes(newPath));
+        // A5's fractional points reach the new file as they were in the first.
+        Assert.Equal(new decimal[] { 419.53m, 595.28m }, FileDimension(newPath, "A5"));
         // The deletion goes only to the new file; the first file keeps all four sizes.
         Assert.Equal(new[] { "Letter", "Legal", "A4", "A5" }, FileSizes(path));
     }
@@ -291,6 +314,28 @@
     }
 
     [Fact]
+    public void NoOnTheUnsavedPromptDropsTheChanges()
+    {
+        string path = CopyOfSample();
+        FormPSU psu = StartAndOpen(path);
+        DeleteRows(psu, 0);
+
+        // No discards the pending deletion and goes on to the open dialog, so both answers are
+        // armed before the click, as in Open.
+        var seen = UI.Answer("No");
+        UI.AnswerFileDialog(path);
+        Click(psu, "tsmiOpen");
+        Assert.Single(seen);
+
+        // The same file opened again shows all four sizes, with nothing left to save.
+        Assert.Equal(new[] { "US Letter", "US Legal", "A4", "A5" }, Names(psu));
+        Assert.False(psu.PaperSizesChanged);
+        Assert.False(UI.Field<ToolStripMenuItem>(psu, "tsmiSave").Enabled);
+        // No never writes, so the file keeps the size that was deleted in the grid.
+        Assert.Equal(new[] { "Letter", "Legal", "A4", "A5" }, FileSizes(path));
+    }
+
+    [Fact]
     public void DeletingAnyRowRemovesTheSizeItShows()
     {
         string path = CopyOfSample();
@@ -324,4 +369,41 @@
         Click(psu, "tsmiSave");
         Assert.Equal(new[] { "Letter", "A4" }, FileSizes(path));
     }
+
+    [Fact]
+    public void SavingUnderACommaCultureWritesDecimalPoints()
+    {
+        System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+        // Set before the program starts, as in the first test, so reading, typing and writing all
+        // run under the comma culture; the finally block restores it.
+        System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        try
+        {
+            string path = CopyOfSample();
+            FormPSU psu = StartAndOpen(path);
+
+            // Deleting A4 makes the save rewrite the file, so the kept sizes are formatted again.
+            DeleteRows(psu, 2);
+            // 5.5 x 8.5 inches is 396 x 612 points; TypeSize types it with commas, as "139,7" and
+            // "215,9" in mm or "5,5" and "8,5" in inches.
+            TypeSize(psu, "Statement", 5.5m, 8.5m);
+            UI.Field<Button>(psu, "buttonAddSize").PerformClick();
+            UI.Pump();
+            Click(psu, "tsmiSave");
+
+            Assert.Equal(new[] { "Letter", "Legal", "A5", "Statement" }, FileSizes(path));
+            // FileDimension throws on a comma, so these also prove the file uses decimal points.
+            Assert.Equal(new decimal[] { 419.53m, 595.28m }, FileDimension(path, "A5"));
+            Assert.Equal(new decimal[] { 396m, 612m }, FileDimension(path, "Statement"));
+
+            // Read back under the same culture, the added size keeps its points.
+            Open(psu, path);
+            Assert.Equal(new[] { "US Letter", "US Legal", "A5", "Statement" }, Names(psu));
+            Assert.Equal(new decimal[] { 396m, 612m }, new[] { "Width (points)", "Length (points)" }.Select(c => (decimal)Grid(psu).Rows[3].Cells[c].Value));
+        }
+        finally
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+        }
+    }
 }
